BCDateTimePicker paints its own face but ignores ShowCheckBox. With that property on, no check box appears, and the date is written in the same black at the same spot whether or not the user has chosen one. A form with an optional date therefore gives no sign that the date is switched off.

When ShowCheckBox is on, the picker should show a check box that follows Checked and Enabled, with the date beside it, greyed while unchecked. The display should keep up when the user toggles it. Pickers without a check box must look as they do today.

The picker draws its whole face itself: it fills the client area, writes Text, and draws a drop-down button at the right edge. Anything the standard control would normally paint has to be painted here too, or the user never sees it. The check box that ShowCheckBox asks for is one of those things. The text call always uses Brushes.Black at x = 0, and nothing around it looks at ShowCheckBox or Checked.

The consequence is worse than a missing decoration. Checked is how a DateTimePicker says that no date applies. If ShowCheckBox is true and Checked is false, the present lines still print the date in black, exactly as if it were in force. The underlying control probably still reacts to a click near its left edge, so a user could switch the date off by accident and see nothing happen.

Take a picker with a client area 16 high, ShowCheckBox on, Checked false, and assume GetDPICorrectedVal returns its argument unchanged. Today the text goes out in black at x = 0, y = 2, with no box. With the new code and a 13 by 13 glyph, the indent is 2, the box lands at x = 2, y = (16 - 13) / 2 = 1, and the text starts at 2 + 13 + 2 = 17 in SystemBrushes.GrayText. Set Checked to true and the positions are identical, but the glyph is ticked and the text is black again.

With ShowCheckBox off, the left position stays 0 and the brush stays Brushes.Black, so the text call receives the same arguments as before. That matters because forms using this control without a check box should not shift by a pixel. For the same reason I leave a disabled picker's text black when it has no check box. Greying it might be reasonable, but it is a separate decision about existing forms.

For the glyph I use CheckBoxRenderer. The drop-down button needs an explicit choice between ComboBoxRenderer and ControlPaint, but CheckBoxRenderer does not need that split: its DrawCheckBox and GetGlyphSize fall back to the classic look when visual styles are unavailable. Asking for the glyph size also avoids hard-coding 13 and lets the text offset follow whatever the theme supplies. Handing the check box back to the native control is not attractive, since the control paints its own face precisely to get its background colours, and mixing two painters over one client area invites flicker and overdrawing.

The glyph state depends on two things, so it gets a small method of its own. Enabled chooses between the normal and disabled variants, and Checked chooses between ticked and empty. The text colour depends only on Checked: an enabled but unchecked picker shows a live box beside grey text, which tells the user the box can be clicked to bring the date back. A disabled, unchecked picker shows a disabled empty box and grey text, and a disabled, checked one keeps black text beside a disabled tick.

Painting the right thing is only half of it; the paint also has to happen. When the user toggles the box, DateTimePicker raises ValueChanged even if the date itself is the same, because the checked flag has changed. Overriding OnValueChanged to call the base first and then invalidate covers that path, and it runs after any handlers, so the repaint sees whatever they left behind. I restrict the invalidation to pickers that show a check box, so the others gain no extra repaints. Setting Checked from code does not raise ValueChanged; the native control probably invalidates itself when it receives the new state, and that should be confirmed by hand.

Sizes need some care at the extremes. If the client area is shorter than the glyph, the centring calculation would go negative, so I clamp the top at 0 and let the bottom be cut off, which keeps the upper part of the box in view. On a narrow picker the shifted text can reach further right than it does now. The drop-down button is drawn after the text, so it still covers any overrun instead of being written over. The indent passes through GetDPICorrectedVal, like the other fixed pixel values here, so it scales with them.

Resource handling stays simple. SystemBrushes.GrayText is a shared brush just as Brushes.Black is, so neither may be disposed, and the comment beside the cleanup should say so for both. The background brush and the Graphics from CreateGraphics are still released there. The introductory comment also claims that Text is written in black, which stops being the whole truth, so it needs to describe the check box and the grey text.

A check should pin down the four combinations of Enabled and Checked with ShowCheckBox on, plus one picker with it off whose text still starts at the left edge in black. Because painting goes through CreateGraphics to the window itself, rendering the control to a bitmap probably does not capture it, so a screen capture or a look at a small form is more trustworthy. It is also worth clicking directly on the drawn box, at normal and at higher DPI, to confirm that the native click area lines up with it, and toggling with the space bar to see that the tick and the text colour change together.

@@ -1,8 +1,10 @@
 /*
  * A date-time picker that paints itself, so its background uses BackColor when enabled and a
- * separate BackDisabledColor when disabled. Its OnPaint fills the client area, writes Text in
- * black, and draws a combo-style drop-down button at the right edge.
+ * separate BackDisabledColor when disabled. Its OnPaint fills the client area, draws a check box
+ * at the left edge when ShowCheckBox is on, writes Text in black (grey while that check box is
+ * unchecked), and draws a combo-style drop-down button at the right edge.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Quadetor.Common;
@@ -11,6 +13,9 @@
 {
     public class BCDateTimePicker : DateTimePicker
     {
+        // Space left on each side of the check box, before GetDPICorrectedVal.
+        private const int CheckBoxIndent = 2;
+
         private Color _backDisabledColor;
 
         public BCDateTimePicker()
@@ -55,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Toggling the check box raises this even when the date stays the same, so the check box
+        /// and the text colour are repainted here.
+        /// </summary>
+        protected override void OnValueChanged(EventArgs eventargs)
+        {
+            base.OnValueChanged(eventargs);
+
+            if (this.ShowCheckBox)
+                this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = CreateGraphics();
@@ -77,7 +94,17 @@
             }
 
             g.FillRectangle(backGroundBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-            g.DrawString(this.Text, this.Font, Brushes.Black, 0, GeneralHelper.GetInstance.GetDPICorrectedVal(2));
+
+            // Without a check box the text starts at the left edge in black.
+            int textLeft = 0;
+            Brush textBrush = Brushes.Black;
+            if (this.ShowCheckBox)
+            {
+                textLeft = DrawCheckBox(g);
+                if (!this.Checked)
+                    textBrush = SystemBrushes.GrayText;
+            }
+            g.DrawString(this.Text, this.Font, textBrush, textLeft, GeneralHelper.GetInstance.GetDPICorrectedVal(2));
             
             // Uses the visual-style renderer when it is supported; otherwise it draws the classic
             // button, shown Inactive when the control is disabled.
@@ -86,9 +113,38 @@
             else
                 ControlPaint.DrawComboButton(g, r, this.Enabled ? ButtonState.Normal : ButtonState.Inactive);
             // Disposes the Graphics from CreateGraphics and the brush created in this call;
-            // Brushes.Black is shared and is not disposed.
+            // Brushes.Black and SystemBrushes.GrayText are shared and are not disposed.
             g.Dispose();
             backGroundBrush.Dispose();
         }
+
+        /// <summary>
+        /// Draws the check box at the left edge, centred vertically, and returns the x position
+        /// at which the text starts.
+        /// </summary>
+        private int DrawCheckBox(Graphics g)
+        {
+            System.Windows.Forms.VisualStyles.CheckBoxState state = GetCheckBoxState();
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, state);
+            int indent = GeneralHelper.GetInstance.GetDPICorrectedVal(CheckBoxIndent);
+            // A client area lower than the glyph cuts off its bottom, never its top.
+            int top = Math.Max(0, (this.ClientRectangle.Height - glyphSize.Height) / 2);
+
+            CheckBoxRenderer.DrawCheckBox(g, new Point(indent, top), state);
+
+            return indent + glyphSize.Width + indent;
+        }
+
+        private System.Windows.Forms.VisualStyles.CheckBoxState GetCheckBoxState()
+        {
+            if (this.Enabled)
+                return this.Checked
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+
+            return this.Checked
+                ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled
+                : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+        }
     }
 }
